Isotherm lettering on the 2D temperature plot puts at most one text on each isotherm, however long the line is. On a long isotherm the reader has to trace the curve back to a single number to learn its temperature. Long isotherms should carry their text repeatedly, at a spacing that suits the text size, with a gap in the line under every text. Texts placed today must keep their position, short isotherms keep their single text, texts must never overlap, and isotherms that get no text today may stay without one.

The lettering step finds one stretch of nodes per isotherm, builds a PlotTextBox over it and, if no earlier box is in the way, records the box and marks the isotherm for cutting. Nothing afterwards looks at the rest of the line. The length of the curve plays no part in how many texts it gets, so a contour that runs across the whole detail is labelled exactly as often as a small loop around a corner.

The data structure is already wider than its use. Each isotherm is handed a textList, which is a List of PlotTextBox, yet it receives one entry at most. On the cutting side the code takes subItem[0] and ignores anything that might follow. So the model can hold several texts, and two things are missing: something that places the further texts, and a cutting step that honours all of them.

The obvious route is to turn the single search in FillIsoLettering into a loop and place every text of an isotherm before going on to the next. I do not want that. The box list is shared by both isotherm lists, so a long isotherm handled early would occupy spots that a later isotherm needs for its only text. Some isotherms that are labelled today would lose their number in exchange for a second or third copy of a neighbour's.

I therefore separate the work into three stages. FillIsoLettering runs first for the fixed and then for the regular isotherms, just as the order is now, and gives each its first text. Only then does RepeatIsoLettering go over the isotherms that got one, again fixed before regular, and fill the remaining free space. The cutting comes last. Because no further text exists while first texts are being placed, the first texts should land where they land now.

Spacing needs a measure. A fixed number of nodes would be dense on a fine mesh and sparse on a coarse one, and a distance in drawing units would need node coordinates that this lettering code does not otherwise handle. The text itself offers a better yardstick: the stretch it covers is chosen for the search length h, so the node steps it spans reflect the local mesh density. I let the next search begin ten such spans behind the end of the last text. On an evenly meshed stretch that is roughly ten text lengths, and it grows with the lettering height.

Take an isotherm with 200 nodes whose first text covers nodes 25 to 29. Today that is the only text, and the line is left as nodes 0 to 25 and 29 to 199. With the new stage the span is 4 steps, so the next search starts at node 29 plus 40, which is 69. If each search finds a stretch of the same size right where it begins, the texts cover 69 to 73, 113 to 117 and 157 to 161. The following search would start at 201, beyond the last node, and the loop ends with four texts.

Now take a short isotherm with 24 nodes and a text over nodes 3 to 7. The next search would start at 47, which is past the end, so it keeps its single text and is cut into nodes 0 to 3 and 7 to 23 as before. No separate length threshold is needed, because the spacing rule alone decides which isotherms count as long.

For the cutting I considered collecting all gaps and rebuilding the polyline in one go, but the existing cut already does the right thing if it is applied in the right order. It keeps the nodes up to the text in the original polyline and moves the nodes behind it to a new one. If I walk the texts from the last to the first, every earlier text still lies in the part that stays in baseIso, so its nodes can be found there. In the 200 node example the cut at 157 to 161 splits off 161 to 199, then 113 to 117 splits off 117 to 157, and so on, until nodes 0 to 25 remain.

That order depends on the texts being stored in ascending position, which the forward search guarantees. Searching only forward does mean that the stretch ahead of the first text never gets an additional one. I accept that, since a backward search would need its own spacing logic and a sorted list for a modest gain.

Closed isotherms deserve care. If the first and last node are the same object, IndexOf on that node returns the first position, and a text ending on the last node would be cut in the wrong place. The repeat stage therefore refuses a stretch that reaches the final node. This has a second benefit: at least two nodes always remain behind a repeated text, so the tail is never dropped for being too short. On a closed line the last text can still sit fairly near the first one, but the overlap check keeps them from touching.

I rely on FindSegment searching forward from the index it is given, which is how its first argument is used at present as far as I can tell. Since that has to be checked, the loop does not trust it blindly. A result that begins ahead of the requested index, or that has no extent, ends the search for that isotherm. As each accepted or rejected stretch moves the start index forward, the loop always terminates. When a stretch is free of such problems but its box overlaps another, the search goes on from the end of that stretch instead of giving up.

Building the box, testing for overlap and registering it is now needed in two places, so I move it into PlaceIsoLettering, which reports whether the text was placed. It touches the lists only after the overlap test, so a refused text leaves nothing behind. The repeat stage guards every isotherm on its own with a catch, in the same manner as the cutting does, so trouble on one line costs only its additional texts and not the cuts of all the others.

One consequence of the staging is that cutting the fixed isotherms now waits until the regular ones have been filled. Should filling the regular list throw, the fixed isotherms would keep their texts but lose their gaps, whereas today they are cut by then. I consider that acceptable, because the same failure already leaves regular isotherms with texts and no gaps. The host handlers call CreatePlotWithCutLettering to refresh a view, and that signature is untouched; views drawn through it probably just show more texts.

A test should pin down four things. An isotherm too short for the spacing keeps one text and two parts. A long straight one gets several texts, in ascending order, with one more part than it has texts and no part running underneath a text. With two neighbouring isotherms, both first texts are identical to what the single-text version yields, even when the first line is long enough for repeats. And a closed isotherm never gets a repeated text on its final node.

@@ -425,6 +425,12 @@
 		/// </summary>
 		private PlotElementList ownPlot;
 
+		/// <summary>
+		/// Distance from one text to the next on the same isotherm, as a multiple of the node steps
+		/// the text covers. Counting in text spans lets the distance follow the mesh density.
+		/// </summary>
+		private const int IsoLetteringRepeatFactor = 10;
+
 		#endregion members
 
 
@@ -856,7 +862,8 @@
 		/// Clears the previous lettering so repeated calls do not pile up text boxes. The search
 		/// length h is 0.6 × 5 × lettering height, for example a height of 0.5 gives 1.5. The fixed
 		/// isotherms are processed before the regular ones, so they get first claim on text
-		/// positions.
+		/// positions. Further texts on long isotherms are placed only after every isotherm had its
+		/// turn for a first one, and the gaps are cut last.
 		/// </summary>
 		static private void CutIsoLetteringSegments(PlotElementList ownPlot, PsiDetail3DElement psiSubProject)
 		{
@@ -868,8 +875,12 @@
 				if (properties.DrawIsoWithLettering)
 				{
 					float h = (float)(properties.DrawIsoLetteringHeight * 0.6 * (1.0 + 4.0));
-					CutIsoLetteringSegmentsProcess(ownPlot, properties, h, ownPlot.IsoThermListFix);
-					CutIsoLetteringSegmentsProcess(ownPlot, properties, h, ownPlot.IsoThermList);
+					List<PlotIsoThermPoly> scannedFix = FillIsoLettering(ownPlot, properties, h, ownPlot.IsoThermListFix);
+					List<PlotIsoThermPoly> scannedRegular = FillIsoLettering(ownPlot, properties, h, ownPlot.IsoThermList);
+					RepeatIsoLettering(ownPlot, properties, h, scannedFix);
+					RepeatIsoLettering(ownPlot, properties, h, scannedRegular);
+					CutIsoLetteringSegmentsProcess(scannedFix, ownPlot.IsoThermListFix);
+					CutIsoLetteringSegmentsProcess(scannedRegular, ownPlot.IsoThermList);
 				}
 			}
 			catch
@@ -882,12 +893,11 @@
 		/// Opens a gap in each lettered isotherm. The nodes up to the lettering start stay in the
 		/// original polyline, and the nodes from the lettering end become a new polyline in the
 		/// list. For example, 20 nodes lettered over indices 8 to 12 leave nodes 0 to 8 and add
-		/// nodes 12 to 19. A part with fewer than two nodes is dropped.
-		/// </summary>
-		static private void CutIsoLetteringSegmentsProcess(PlotElementList ownPlot, PsiDetail3DProperties properties, float h, PlotList<PlotIsoThermPoly> locIsoList)
-		{
-			List<PlotIsoThermPoly> scannedIsoThermPolys = FillIsoLettering(ownPlot, properties, h, locIsoList);
-
+		/// nodes 12 to 19. A part with fewer than two nodes is dropped. An isotherm with several
+		/// texts is cut once for each of them.
+		/// </summary>
+		static private void CutIsoLetteringSegmentsProcess(List<PlotIsoThermPoly> scannedIsoThermPolys, PlotList<PlotIsoThermPoly> locIsoList)
+		{
 			if (scannedIsoThermPolys.Count > 0)
 			{
 				foreach (PlotIsoThermPoly baseIso in scannedIsoThermPolys)
@@ -895,9 +905,11 @@
 					try
 					{
 						List<PlotTextBox> subItem = baseIso.tag as List<PlotTextBox>;
-						if (subItem != null)
+						// The texts are stored in ascending position. Cutting from the last to the
+						// first keeps the nodes of all earlier texts in baseIso.
+						for (int t = (subItem != null) ? subItem.Count - 1 : -1; t >= 0; t--)
 						{
-							PlotIsoThermPoly isoLetteringLine = subItem[0].tag as PlotIsoThermPoly;
+							PlotIsoThermPoly isoLetteringLine = subItem[t].tag as PlotIsoThermPoly;
 							int letteringLettingStart = baseIso.nodes.IndexOf(isoLetteringLine.nodes[0]);
 							int letteringLettingEnd = baseIso.nodes.IndexOf(
 							isoLetteringLine.nodes[isoLetteringLine.nodes.Count - 1]);
@@ -978,31 +990,83 @@
 				// text; those nodes become the lettering polyline.
 				if (iso.FindSegment(memoryCount, h, ref measureStart, ref measureEnd))
 				{
-					PlotIsoThermPoly pList = new PlotIsoThermPoly();
-					for (int j = measureStart; j <= measureEnd; j++)
-					{
-						pList.nodes.Add(iso.nodes[j]);
-					}
-		
-					HeatNode firstNode = pList.nodes[0] as HeatNode;
-					HeatNode lastNode = pList.nodes[pList.nodes.Count - 1] as HeatNode;
-
-					PlotTextBox tBox = new PlotTextBox(firstNode, lastNode, (float)properties.DrawIsoLetteringHeight);
-
 					// IsoTextBoxList keeps growing across both isotherm lists, so a box
 					// overlapping any earlier box is dropped and that isotherm stays uncut.
-					if (ownPlot.FindOverlappedTextBox(tBox) == null)
+					if (PlaceIsoLettering(ownPlot, properties, iso, textList, measureStart, measureEnd))
 					{
-						ownPlot.IsoTextBoxList.Add(tBox);
-						ownPlot.IsoLetteringList.Add(pList);
-						tBox.tag = pList;
-						textList.Add(tBox);
 						scannedIsoThermPolys.Add(iso);
 					}
 				}
 				plotNumber++;
 			}
 			return scannedIsoThermPolys;
+		}
+
+
+		/// <summary>
+		/// Puts a text box over the nodes from measureStart to measureEnd and adds it to the text
+		/// list of the isotherm. Returns false and changes no list when the box would overlap one
+		/// that is already placed.
+		/// </summary>
+		static private bool PlaceIsoLettering(PlotElementList ownPlot, PsiDetail3DProperties properties, PlotIsoThermPoly iso, List<PlotTextBox> textList, int measureStart, int measureEnd)
+		{
+			PlotIsoThermPoly pList = new PlotIsoThermPoly();
+			for (int j = measureStart; j <= measureEnd; j++)
+			{
+				pList.nodes.Add(iso.nodes[j]);
+			}
+
+			HeatNode firstNode = pList.nodes[0] as HeatNode;
+			HeatNode lastNode = pList.nodes[pList.nodes.Count - 1] as HeatNode;
+			PlotTextBox tBox = new PlotTextBox(firstNode, lastNode, (float)properties.DrawIsoLetteringHeight);
+
+			if (ownPlot.FindOverlappedTextBox(tBox) != null)
+				return false;
+
+			ownPlot.IsoTextBoxList.Add(tBox);
+			ownPlot.IsoLetteringList.Add(pList);
+			tBox.tag = pList;
+			textList.Add(tBox);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Adds further texts behind the first one of each given isotherm. For example, after a
+		/// text over nodes 25 to 29 the search goes on at node 69, so an isotherm that ends before
+		/// that keeps its single text.
+		/// </summary>
+		static private void RepeatIsoLettering(PlotElementList ownPlot, PsiDetail3DProperties properties, float h, List<PlotIsoThermPoly> scannedIsoThermPolys)
+		{
+			foreach (PlotIsoThermPoly iso in scannedIsoThermPolys)
+			{
+				try
+				{
+					List<PlotTextBox> textList = iso.tag as List<PlotTextBox>;
+					PlotIsoThermPoly firstLine = textList[0].tag as PlotIsoThermPoly;
+					int span = firstLine.nodes.Count - 1;
+					int searchStart = iso.nodes.IndexOf(firstLine.nodes[0]) + span + IsoLetteringRepeatFactor * span;
+					int measureStart = 0;
+					int measureEnd = 0;
+
+					while (searchStart < iso.nodes.Count && iso.FindSegment(searchStart, h, ref measureStart, ref measureEnd))
+					{
+						// Only forward steps are accepted. The last node is left out because a
+						// closed isotherm may share it with its start.
+						if (measureStart < searchStart || measureEnd <= measureStart || measureEnd >= iso.nodes.Count - 1)
+							break;
+
+						searchStart = measureEnd;
+						if (PlaceIsoLettering(ownPlot, properties, iso, textList, measureStart, measureEnd))
+						{
+							searchStart += IsoLetteringRepeatFactor * (measureEnd - measureStart);
+						}
+					}
+				}
+				catch
+				{
+				}
+			}
 		}
 
 
